The pilot panel on the main menu is filled by a switch in SetPilotSkills that repeats the same eleven-line recipe once for every pilot: three skill-point labels, the level label and the XP bar with its max-level special case. Only the save fields differ between the six copies. Any change to how progress is shown has to be made six times, and the copies already differ slightly in layout and comments. The switch should name only each pilot's fields, with the display rules written once. What appears on screen for every pilot and level must stay exactly as it is now.

SetPilotSkills first sets the pilot's name sprite and three skill icons, which are indexed from currentPilot. It then switches on (Characters)currentPilot. Each of the six cases, ANDREA, EVA, HAYDE, HINA, SIL and ROB, does the same five things with that pilot's own save fields. It writes Skill1Points, Skill2Points and Skill3Points into pilotSkillPoints[0..2] through ToString, writes the level into level.text, and sets xpBar.value. For the bar, a level of exactly 10 gives (float)(exp / xpTargets[level]), and any other level gives (float)exp / (float)xpTargets[Mathf.Clamp(level + 1, 0, 10)].

The weakness is that the rule lives in six places while the variable part is only a handful of field names. The copies have already drifted in small ways. The ANDREA case puts its level line on a space-indented line without a space before the parenthesis, and it is the only case with explanatory comments about the divisor and an example. Someone who changes how the bar is computed, for instance how the max level is handled, has to repeat the change six times and can easily miss one.

The save keeps these values as separate named fields per pilot, not as an array, so the switch itself has to stay. Something still has to map a Characters value to andrea_level, eva_level and so on. What can go is the repeated body. Each case becomes one call that passes the pilot's three skill-point fields, its level and its exp to a private helper in MainMenu. The helper writes the labels and the bar.

I considered going further and indexing the save fields by pilot, but that would mean changing the save data class or its stored format, and saved data depends on that layout. Reflection on field names built from the enum would also remove the switch, but it would replace compile-checked field access with string lookups for a six-entry mapping. That is worse than the duplication it removes. A helper that takes plain values keeps every field reference explicit and checked by the compiler.

The helper's parameters are ints. That matches how the fields are used today: the level is compared with 10 and used as an index into xpTargets, the skill points are only converted with ToString, and exp is explicitly cast with (float) in the lower branch. In the max branch the cast wraps the whole quotient, which only makes sense if the division is between integers. So the fields are probably plain ints. This still has to be checked against the save class. If any of them turned out to be a numeric type with no implicit conversion to int, the call sites would fail to compile rather than silently change behaviour.

The helper copies the expressions unchanged, including the exact parenthesisation. The max-level branch still divides before casting, so with int exp and int targets it stays an integer division. The lower branch still casts both sides before dividing. The clamp of level + 1 to the 0..10 range stays the same. The parameter for the level cannot be called level, because that name is already taken by the Text field being written, so I call it pilotLevel. The "//lock XP bar at max" remark and the two explanatory comments from the ANDREA case move into the helper, where they now describe the single copy of the logic.

The switch keeps all six cases in the same order, and each still ends in break. The comment above the switch says that a Characters value with no case leaves the previous pilot's skill points, level and XP on screen. That remains true, because only the listed cases call the helper and there is no default. The order of writes per pilot also stays the same: the three skill labels, then the level label, then the bar. No event or observer in these lines depends on that order, but keeping it costs nothing.

For a concrete case, take EVA with eva_level 3 and eva_exp 150, and suppose xpTargets[4] is 300. Today the EVA case writes "3" into level.text, takes the else branch and sets the bar to 150f / 300f = 0.5. After the change the EVA case calls the helper with (eva_Skill1Points, eva_Skill2Points, eva_Skill3Points, 3, 150). The helper also writes "3", also sees that 3 is not 10, and also computes 150f / 300f = 0.5.

At the cap, take ROB with rob_level 10 and rob_exp 500, and suppose xpTargets[10] is 1000. Today the ROB case takes the first branch and computes (float)(500 / 1000). With integer operands that is (float)0, so the bar shows 0. The helper receives pilotLevel 10 and exp 500 and evaluates exactly the same expression, so it also gives 0. Whether that integer division is intended is a separate question. This refactor deliberately leaves it alone so that nothing on screen changes.

Nothing outside SetPilotSkills needs to change. RefreshPilot calls SetPilotSkills after setting the portrait, and reversePilot calls RefreshPilot after NextPilot or PrevPilot picks a new pilot. Both keep working through the same public method. Other screens drive pilot cycling through NextPilot, PrevPilot, Refresh and SaveSelections and read currentPilot. None of those signatures or fields change, and the helper is private, so no caller can come to depend on it.

A test for this should pin down the mapping and the arithmetic per pilot. For each Characters value with a case, seed distinct skill points, level and exp into that pilot's save fields, leave the other pilots at different values, set currentPilot, and call SetPilotSkills. It should then assert that the three skill labels, the level label and xpBar.value come from that pilot's fields and no one else's. That catches a call site that passes, say, hina_exp in the SIL case. Separate cases should cover level 10 with exp below the target, which must give 0 under integer division, and level 9, which must divide by xpTargets[10].

One more case is worth keeping in the test: a currentPilot that maps to a Characters value without a case. The labels and bar must keep whatever the previous call wrote. That behaviour is documented in the comment above the switch, and the test makes sure it survives the restructuring.

@@ -292,75 +292,43 @@
 		// leaves the previous pilot's skill points, level and XP on screen.
 		switch ((Characters)currentPilot) {
 		case Characters.ANDREA:
-			pilotSkillPoints [0].text = SaveDataManager.i.save.andrea_Skill1Points.ToString ();
-			pilotSkillPoints [1].text = SaveDataManager.i.save.andrea_Skill2Points.ToString ();
-			pilotSkillPoints [2].text = SaveDataManager.i.save.andrea_Skill3Points.ToString ();
-            level.text = SaveDataManager.i.save.andrea_level.ToString();
-			if (SaveDataManager.i.save.andrea_level == 10) { //lock XP bar at max
-				// At level 10 the divisor is xpTargets[10], the same entry the lower-level branch
-				// clamps to.
-				xpBar.value = ((float)(SaveDataManager.i.save.andrea_exp / SaveDataManager.i.save.xpTargets [SaveDataManager.i.save.andrea_level]));
-			} else {
-				// Below max level the bar is exp over the next level's target: level 3 with 150
-				// exp and xpTargets[4] of 300 gives 0.5.
-				xpBar.value = (float)SaveDataManager.i.save.andrea_exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(SaveDataManager.i.save.andrea_level+1,0,10)];
-			}
+			SetPilotProgress (SaveDataManager.i.save.andrea_Skill1Points, SaveDataManager.i.save.andrea_Skill2Points, SaveDataManager.i.save.andrea_Skill3Points, SaveDataManager.i.save.andrea_level, SaveDataManager.i.save.andrea_exp);
 			break;
 		case Characters.EVA:
-			pilotSkillPoints [0].text = SaveDataManager.i.save.eva_Skill1Points.ToString ();
-			pilotSkillPoints [1].text = SaveDataManager.i.save.eva_Skill2Points.ToString ();
-			pilotSkillPoints [2].text = SaveDataManager.i.save.eva_Skill3Points.ToString ();
-			level.text = SaveDataManager.i.save.eva_level.ToString ();
-			if (SaveDataManager.i.save.eva_level == 10) { //lock XP bar at max
-				xpBar.value = ((float)(SaveDataManager.i.save.eva_exp / SaveDataManager.i.save.xpTargets [SaveDataManager.i.save.eva_level]));
-			} else {
-				xpBar.value = (float)SaveDataManager.i.save.eva_exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(SaveDataManager.i.save.eva_level+1,0,10)];
-			}
+			SetPilotProgress (SaveDataManager.i.save.eva_Skill1Points, SaveDataManager.i.save.eva_Skill2Points, SaveDataManager.i.save.eva_Skill3Points, SaveDataManager.i.save.eva_level, SaveDataManager.i.save.eva_exp);
 			break;
 		case Characters.HAYDE:
-			pilotSkillPoints [0].text = SaveDataManager.i.save.hayde_Skill1Points.ToString ();
-			pilotSkillPoints [1].text = SaveDataManager.i.save.hayde_Skill2Points.ToString ();
-			pilotSkillPoints [2].text = SaveDataManager.i.save.hayde_Skill3Points.ToString ();
-			level.text = SaveDataManager.i.save.hayde_level.ToString ();
-			if (SaveDataManager.i.save.hayde_level == 10) { //lock XP bar at max
-				xpBar.value = ((float)(SaveDataManager.i.save.hayde_exp / SaveDataManager.i.save.xpTargets [SaveDataManager.i.save.hayde_level]));
-			} else {
-				xpBar.value = (float)SaveDataManager.i.save.hayde_exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(SaveDataManager.i.save.hayde_level+1,0,10)];
-			}
+			SetPilotProgress (SaveDataManager.i.save.hayde_Skill1Points, SaveDataManager.i.save.hayde_Skill2Points, SaveDataManager.i.save.hayde_Skill3Points, SaveDataManager.i.save.hayde_level, SaveDataManager.i.save.hayde_exp);
 			break;
 		case Characters.HINA:
-			pilotSkillPoints [0].text = SaveDataManager.i.save.hina_Skill1Points.ToString ();
-			pilotSkillPoints [1].text = SaveDataManager.i.save.hina_Skill2Points.ToString ();
-			pilotSkillPoints [2].text = SaveDataManager.i.save.hina_Skill3Points.ToString ();
-			level.text = SaveDataManager.i.save.hina_level.ToString ();
-			if (SaveDataManager.i.save.hina_level == 10) { //lock XP bar at max
-				xpBar.value = ((float)(SaveDataManager.i.save.hina_exp / SaveDataManager.i.save.xpTargets [SaveDataManager.i.save.hina_level]));
-			} else {
-				xpBar.value = (float)SaveDataManager.i.save.hina_exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(SaveDataManager.i.save.hina_level+1,0,10)];
-			}
+			SetPilotProgress (SaveDataManager.i.save.hina_Skill1Points, SaveDataManager.i.save.hina_Skill2Points, SaveDataManager.i.save.hina_Skill3Points, SaveDataManager.i.save.hina_level, SaveDataManager.i.save.hina_exp);
 			break;
 		case Characters.SIL:
-			pilotSkillPoints [0].text = SaveDataManager.i.save.sil_Skill1Points.ToString ();
-			pilotSkillPoints [1].text = SaveDataManager.i.save.sil_Skill2Points.ToString ();
-			pilotSkillPoints [2].text = SaveDataManager.i.save.sil_Skill3Points.ToString ();
-			level.text = SaveDataManager.i.save.sil_level.ToString ();
-			if (SaveDataManager.i.save.sil_level == 10) { //lock XP bar at max
-				xpBar.value = ((float)(SaveDataManager.i.save.sil_exp / SaveDataManager.i.save.xpTargets [SaveDataManager.i.save.sil_level]));
-			} else {
-				xpBar.value = (float)SaveDataManager.i.save.sil_exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(SaveDataManager.i.save.sil_level+1,0,10)];
-			}
+			SetPilotProgress (SaveDataManager.i.save.sil_Skill1Points, SaveDataManager.i.save.sil_Skill2Points, SaveDataManager.i.save.sil_Skill3Points, SaveDataManager.i.save.sil_level, SaveDataManager.i.save.sil_exp);
 			break;
 		case Characters.ROB:
-			pilotSkillPoints [0].text = SaveDataManager.i.save.rob_Skill1Points.ToString ();
-			pilotSkillPoints [1].text = SaveDataManager.i.save.rob_Skill2Points.ToString ();
-			pilotSkillPoints [2].text = SaveDataManager.i.save.rob_Skill3Points.ToString ();
-			level.text = SaveDataManager.i.save.rob_level.ToString ();
-			if (SaveDataManager.i.save.rob_level == 10) { //lock XP bar at max
-				xpBar.value = ((float)(SaveDataManager.i.save.rob_exp / SaveDataManager.i.save.xpTargets [SaveDataManager.i.save.rob_level]));
-			} else {
-				xpBar.value = (float)SaveDataManager.i.save.rob_exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(SaveDataManager.i.save.rob_level+1,0,10)];
-			}
+			SetPilotProgress (SaveDataManager.i.save.rob_Skill1Points, SaveDataManager.i.save.rob_Skill2Points, SaveDataManager.i.save.rob_Skill3Points, SaveDataManager.i.save.rob_level, SaveDataManager.i.save.rob_exp);
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Writes one pilot's skill points, level and XP bar from the values read out of that pilot's
+	/// save fields.
+	/// </summary>
+	private void SetPilotProgress(int skill1Points, int skill2Points, int skill3Points, int pilotLevel, int exp){
+		pilotSkillPoints [0].text = skill1Points.ToString ();
+		pilotSkillPoints [1].text = skill2Points.ToString ();
+		pilotSkillPoints [2].text = skill3Points.ToString ();
+		level.text = pilotLevel.ToString ();
+		if (pilotLevel == 10) { //lock XP bar at max
+			// At level 10 the divisor is xpTargets[10], the same entry the lower-level branch
+			// clamps to.
+			xpBar.value = ((float)(exp / SaveDataManager.i.save.xpTargets [pilotLevel]));
+		} else {
+			// Below max level the bar is exp over the next level's target: level 3 with 150
+			// exp and xpTargets[4] of 300 gives 0.5.
+			xpBar.value = (float)exp/(float)SaveDataManager.i.save.xpTargets [Mathf.Clamp(pilotLevel+1,0,10)];
 		}
 	}
 	//saves the current pilot and plane selections
